Level metadata can choose a shuffle bag's mode by name, including the mode that plays a fixed sequence and then draws from a reserve. It has no way to say what that reserve holds, so only code can fill it. Let metadata carry an optional "reserve" list, written like "contents", so such a bag can be described entirely in data. Metadata without it must load as before.

Deserialize accepts a "mode" entry and parses it without regard to case, so metadata can already ask for SequenceThenAuto. After that it goes straight on to clearing contents and never looks for anything that could fill reserveBag. The reserve's way in is AddReserve, which takes a token object and a count from code. The level metadata code builds its bag with a null prng and then calls Deserialize on the stored JSON, so a bag that comes purely from data ends up with the mode but not the tokens the mode needs. What Next does then is probably to fall back to the sequence, which still has to be checked, but it cannot be what the author of the level meant.

I want an optional "reserve" array next to "mode", with entries in the same shape as those in "contents". An entry's Count says how many tokens it stands for, and each token goes in as its own object with Count 1. Passing one parsed token to AddReserve with the count would be shorter, but every copy would then be the same object, still carrying its original Count. Parsing the entry once per copy avoids that, and each copy can still go through AddReserve. I keep this in a small private method beside AddReserve so that Deserialize only decides whether to load a reserve at all.

Take metadata with mode "sequenceThenAuto" and a "reserve" of two entries whose Count values are 3 and 1. Today the mode is set, the reserve entry is ignored and reserveBag on a new bag stays at 0. With the change reserveBag holds 4 separate tokens, each with Count 1, the three from the first entry ahead of the one from the second. If the first entry's Count were 0, it would add nothing and log a warning, and reserveBag would hold 1.

The reserve should load only under the existing init flag, which marks a bag being set up for the first time. A bag that is already set up keeps the reserve it has. When a reserve does load, it replaces whatever reserveBag held, so a second attempt after a failed one cannot double the tokens. I read it before contents is cleared, so a malformed reserve makes Deserialize fail while contents is still untouched. That is a small new strictness: a bad "reserve" entry that is ignored today would now count as a failure. A missing or null entry changes nothing.

I leave the written format alone, so saving a bag does not start to emit a reserve. Tests should pin down the expanded count and the Count of 1 on each token, that the copies are distinct objects, and that metadata without "reserve" leaves a reserve filled through AddReserve intact. One more should load a "reserve" into a bag that is already set up and find its reserve unchanged.

@@ -80,6 +80,30 @@
 		public void AddReserve(BRIREVAN.Tokens.TokenSerializer tokenSerializer, int count = 1) {
         	for(int i = 0; i < count; i++) {
 				reserveBag.Add(tokenSerializer);
+			}
+		}
+
+		/// <summary>
+		/// Replaces reserveBag with serialized tokens (contain counts).
+		/// </summary>
+		/// <param name="jsonReserve">Json array of tokens.</param>
+		private void LoadReserve(JsonData jsonReserve) {
+			reserveBag.Clear();
+
+			for (int i = 0; i < jsonReserve.Count; i++) {
+				string json = JsonMapper.ToJson(jsonReserve[i]);
+				var count = new BRIREVAN.Tokens.TokenSerializer(json).Count;
+
+				if (count < 1) {
+					Log.Warning(string.Format("ShuffleBag.LoadReserve() bad serializer Count value = {0}", count));
+				}
+
+				// Each copy is a separate object with Count 1.
+				for (int j = 1; j <= count; j++) {
+					BRIREVAN.Tokens.TokenSerializer t = new BRIREVAN.Tokens.TokenSerializer(json);
+					t.Count = 1;
+					AddReserve(t);
+				}
 			}
 		}
 
@@ -260,6 +284,13 @@
                     	// The match is case-insensitive. An unknown name throws, and the method
                     	// returns false.
                     	mode = (ShuffleBagMode)Enum.Parse(typeof(ShuffleBagMode), (string)jsonSource["mode"], true);
+					}
+                }
+
+                // The reserve is optional, and a bag that is already set up keeps its own.
+                if (init && jsonSource.Keys.Contains("reserve")) {
+                	if (jsonSource["reserve"] != null) {
+                    	LoadReserve(jsonSource["reserve"]);
 					}
                 }
 
